The three object pools each carry their own copy of the same bookkeeping. Storing the prefab and initializer, checking that a value is really on the active list before freeing it, and topping up the stock before handing an object out are all written more than once, and the cleanup repeats its destroy loop for each list. A fix to one copy can easily miss the others. Have each shared rule stated once, with each pool kind saying only how it differs. Callers must see no change in what alloc, free, addCapacity and clear do.

The base pool and its two descendants differ in only three respects: whether setup stocks objects, how many objects appear when the stock is empty, and what happens to an object that comes back. The present code does not say that directly. Each descendant replaces whole public methods to express its difference, and so has to repeat the parts that do not differ.

The clearest case is free. The base version returns on a null value, returns if activeList_.Remove(val) is false, then deactivates the object if asked and puts it into freeList_. The low-memory pool repeats the null test and the removal in one condition, and only then reaches the line that is its own, destroy(val). The rule that a foreign or already freed value is ignored therefore exists twice, and the two have to be kept in step by hand.

Allocation has a similar shape. The growing pool tests freeList_.Count == 0, calls addCapacity with Math.Max(1, Capacity), and hands over to the base method, which tests the same count again. The low-memory pool puts one created object into freeList_ and lets the base method take it straight out. Both are really answering one question: how many objects should be made when none is free?

That question has a number as its answer, so I make it an overridable number called growSize. The base returns 0, the growing pool returns Math.Max(1, Capacity), and the low-memory pool returns 1. The base alloc makes that many objects when freeList_ is empty, and the existing null return then covers the pool that does not grow. Neither descendant needs its own alloc any more.

For free, I keep the guard in the base method and move what follows it into an overridable release step. The base release deactivates and restocks; the low-memory one destroys. Putting the hook after the guard matters, because an override can then no longer forget the membership check: release is only reached from free with a value that has just left the active list.

An alternative is to have the low-memory pool call base.free and then pull the object back out of freeList_ to destroy it. That would remove the repeated condition, but it would deactivate an object on its way to destruction when isChangeActive is true, which does not happen today, and it would make the code harder to follow. A flag on the base class choosing between keeping and destroying is also possible, but it would put knowledge of the descendants into the base, and the inheritance already in place expresses the choice better.

addCapacity needs a little care. The base stores src_ and initializer_ and then fills the stock, while the low-memory version only stores them. I give the storing and the filling a helper each, setSource and makeFree. The low-memory pool keeps its override of addCapacity, now holding just the setSource call, because a public request for capacity must still create nothing there.

This also explains why alloc calls makeFree directly and does not go through addCapacity. On the low-memory pool addCapacity deliberately makes no objects, so growth routed through it would leave the stock empty and alloc would return null. For the growing pool the direct call has the same effect as now: today it passes src_ and initializer_ back in, which merely assigns each field its own value before the loop runs.

Take a growing pool whose Capacity is 4 and whose freeList_ is empty. Under the present lines alloc calls addCapacity(4), the loop adds four objects, and the base method takes the last one, leaving three free. Under the new lines growSize returns 4, makeFree(4) adds four, and the same method takes the last, again leaving three. At Capacity 0 the result of Math.Max is 1 in both cases, so one object is made and handed out at once. A plain pool with nothing free gets growSize 0, the loop does not run, and alloc returns null as before.

For the low-memory pool, an alloc adds one created object and takes it, so freeList_ is empty again afterwards, and its free never adds to that list. The present code creates unconditionally while the new code creates only when the list is empty, but since neither its addCapacity, its alloc nor its free leaves anything in stock, the condition holds each time. Freeing the same live value twice on this pool also behaves as now: the first call removes and destroys it, and the second stops at the guard, since the value is no longer on the active list.

The clear method has a smaller duplication of its own: one loop over activeList_, the same loop over freeList_, then a Clear for each. I fold these into a destroyAll helper that takes an ICollection<T>, which both LinkedList<T> and List<T> implement. The active list is now emptied before the free list is walked. Unity's Destroy takes effect later in the frame, so no callback runs between the two and the order makes no visible difference. The helper keeps the null test for objects that something else has already destroyed, and it leaves capacity_ alone because clear resets it to 0 itself.

The public surface stays where callers expect it. EffectManager calls addCapacity with a bare count and singles out FakeGameObjPool<EffectBody> by type, while other callers rely on alloc, free, freeAll and freeActiveFirst; all of those names and signatures remain, and alloc and free stay virtual. The one thing still to check is whether any class elsewhere derives from the growing pool and overrides the three-argument addCapacity expecting alloc to pass through it. Probably none does, but it is the only route by which this could be noticed.

The visibility of the helpers follows their use. growSize and release are protected virtual because a descendant answers them, setSource is protected because the low-memory pool calls it, and makeFree is protected for any descendant that wants to stock objects itself. destroyAll is private, since only clear has a reason to empty the lists wholesale.

Tests should pin the differences between the kinds. With no stock, a plain pool's alloc returns null, a growing pool at Capacity 4 ends with three free objects after handing one out, and a low-memory pool hands out an object after a setup that made none. Freeing a value from another pool must leave both pools' active lists untouched for every kind, and freeing with isChangeActive false on the plain pool must return the object to stock without deactivating it. A last case should call clear with objects both active and free and confirm that both sets are destroyed and Capacity reads 0.

@@ -47,17 +47,14 @@
 
 	public virtual void addCapacity(int addSize, GameObject src, Action<T> initializer = null)
 	{
-		src_ = src;
-		initializer_ = initializer;
-		for (var i = 0; i < addSize; ++i)
-		{
-			freeList_.Add(create());
-		}
+		setSource(src, initializer);
+		makeFree(addSize);
 	}
 
 	/// <param name="isChangeActive">true なら引き出した物をアクティブにする</param>
 	public virtual T alloc(bool isChangeActive = true)
 	{
+		if (freeList_.Count == 0) makeFree(growSize());
 		if (freeList_.Count == 0) return null;
 		var idx = freeList_.Count - 1;
 		var ret = freeList_[idx];
@@ -70,8 +67,16 @@
 	/// <summary>Values this pool did not hand out, or already freed, are ignored.</summary>
 	public virtual void free(T val, bool isChangeActive = true)
 	{
-		if (val == null) return;
-		if (!activeList_.Remove(val)) return;
+		if (val == null || !activeList_.Remove(val)) return;
+		release(val, isChangeActive);
+	}
+
+	/// <summary>
+	/// What becomes of a value that free has just taken off the active list. Here it goes back
+	/// to the free ones.
+	/// </summary>
+	protected virtual void release(T val, bool isChangeActive)
+	{
 		if (isChangeActive) val.gameObject.SetActive(false);
 		freeList_.Add(val);
 	}
@@ -90,10 +95,8 @@
 	/// <summary>Destroys every object and the root.</summary>
 	public void clear()
 	{
-		foreach (var it in activeList_) if (it != null) UnityEngine.Object.Destroy(it.gameObject);
-		foreach (var it in freeList_) if (it != null) UnityEngine.Object.Destroy(it.gameObject);
-		activeList_.Clear();
-		freeList_.Clear();
+		destroyAll(activeList_);
+		destroyAll(freeList_);
 		if (root_ != null) UnityEngine.Object.Destroy(root_.gameObject);
 		root_ = null;
 		capacity_ = 0;
@@ -124,6 +127,41 @@
 		--capacity_;
 	}
 
+	/// <summary>Sets what create works from. Makes no objects.</summary>
+	protected void setSource(GameObject src, Action<T> initializer)
+	{
+		src_ = src;
+		initializer_ = initializer;
+	}
+
+	/// <summary>Makes objects from the current source and adds them to the free ones.</summary>
+	protected void makeFree(int count)
+	{
+		for (var i = 0; i < count; ++i)
+		{
+			freeList_.Add(create());
+		}
+	}
+
+	/// <summary>
+	/// How many objects alloc makes when none is free. With 0 the pool does not grow, and alloc
+	/// returns null.
+	/// </summary>
+	protected virtual int growSize()
+	{
+		return 0;
+	}
+
+	/// <summary>Destroys the objects of one list and empties it. The capacity is left to the caller.</summary>
+	private static void destroyAll(ICollection<T> list)
+	{
+		foreach (var it in list)
+		{
+			if (it != null) UnityEngine.Object.Destroy(it.gameObject);
+		}
+		list.Clear();
+	}
+
 	private void setupCore(Transform parent)
 	{
 		if (root_ == null) root_ = new GameObject(typeof(T).Name + "[Pool]").transform;
@@ -139,10 +177,9 @@
 		addCapacity(addSize, src_, initializer_);
 	}
 
-	public override T alloc(bool isChangeActive = true)
-	{
-		if (freeList_.Count == 0) addCapacity(Math.Max(1, Capacity));
-		return base.alloc(isChangeActive);
+	protected override int growSize()
+	{
+		return Math.Max(1, Capacity);
 	}
 }
 
@@ -154,19 +191,17 @@
 {
 	public override void addCapacity(int addSize, GameObject src, Action<T> initializer = null)
 	{
-		src_ = src;
-		initializer_ = initializer;
-	}
-
-	public override T alloc(bool isChangeActive = true)
-	{
-		freeList_.Add(create());
-		return base.alloc(isChangeActive);
-	}
-
-	public override void free(T val, bool isChangeActive = true)
-	{
-		if (val == null || !activeList_.Remove(val)) return;
+		setSource(src, initializer);
+	}
+
+	/// <summary>Nothing is ever in stock, so each alloc makes just the one it hands out.</summary>
+	protected override int growSize()
+	{
+		return 1;
+	}
+
+	protected override void release(T val, bool isChangeActive)
+	{
 		destroy(val);
 	}
 }
